The scalar properties of the Sitemodelparameter_awsc wrapper each spell out the same write sequence by hand: compare with the entity, announce the coming change, write, announce the finished change. Five copies must be kept in step, and the rule about event order is explained at only one of them, so a later property or a change to the rule can easily go wrong in one place. Have that sequence stated once and used by all five. Nothing may change for callers: same events, order and property names, and the same notion of when a value differs.

The five scalar setters, Sitemodelparameter_awsc_id, Sitemodelparameter_id, Def_lane_width, Xp and Xp_uninterrupted, all have one shape today. Each tests the entity's value against the incoming one with !=, and if they differ it calls SendPropertyChanging, assigns to the entity, and calls SendPropertyChanged with the property's own name. The only things that vary are the entity member and the string.

The weakness is that this shape is a rule and not just boilerplate. The comment in the first setter says so: equal writes are ignored, the order is changing, write, changed, and a listener on the changing event still sees the old value. The other four setters follow the rule but carry no sign of it. Somebody adding a sixth property has to copy a setter block and replace the name in three spots, and a missed one compiles happily, for example when both names belong to properties of the same type.

I want one private method, WriteThrough, to own the sequence, with each setter supplying only what is particular to it. That is the outcome of the comparison, the new value, a small delegate that assigns it to the entity, and the property name. The comment about ordering moves into that method, because that is where it now applies to all five.

The obvious generic design would be to pass the current and the new value and let the method compare them with EqualityComparer<T>.Default. I decide against that. The present setters use the != operator, and for floats the two do not agree on NaN: NaN != NaN is true, whereas the default comparer treats two NaN values as equal. A refactoring that quietly stops raising events in that case is no longer a pure refactoring, so the comparison stays in each setter and its result goes in as a bool named differs.

Take Xp with the entity holding 1.5 and an assignment of 1.5. Under the present lines the condition is false, nothing is raised and nothing is written. Under the new lines the same expression gives false, WriteThrough receives differs as false, and its body is skipped. Assign 2.0 instead and both forms raise changing while the entity still holds 1.5, then store 2.0, then raise changed with "Xp".

Now take Xp holding NaN and assign NaN again. The present condition is true, so both events fire around a write that leaves NaN in place. With the bool passed in, the new lines do exactly the same. Whether anybody wants those events is a separate question, and I would not settle it under the heading of removing duplication. The summary on WriteThrough records this, so that the bool parameter does not look like an oversight to be tidied away later. Positive and negative zero need no such care, since != already treats them as equal and continues to do so.

For the write itself there are two ways to form the delegate. A parameterless lambda that captures this and value would read slightly shorter, but it would build a closure on every assignment, even one that turns out to be a no-op. Handing the entity and the value to the lambda as arguments means it captures nothing, and the compiler can normally keep a single delegate instance per setter. The price is one more type argument in the signature, which the callers never have to write because T is inferred from the value.

Timing of the entity lookup deserves attention too. The present setters evaluate this.Entity once for the comparison and again for the assignment, after SendPropertyChanging has returned. If a changing handler were to swap the entity, the write would go to the new one. Passing this.Entity from the setter as an argument would fix it before the event and alter that. So WriteThrough reads this.Entity itself, between the two notifications, and the order of evaluation is kept.

Passing the property name explicitly matches what the setters do now. Having the compiler fill it in through a caller attribute would save a string per setter, but it depends on the framework version the project targets, which I would have to check first. The strings are therefore the same five as before. They still have to be typed by hand, but each now sits on the same line as the member it must match, where a mismatch is easy to spot.

I keep the method private. It is a detail of how this wrapper forwards to its entity, and SendPropertyChanging and SendPropertyChanged remain the calls through which notifications go. The signatures and attributes of the properties are untouched, so serialization should be unaffected, as a private method is no part of a data contract. The parent wrapper elsewhere in the program constructs these objects from entities and assigns their Sitemodelparameter link, and neither of those steps goes through the code I am changing.

Exceptions behave as before as well. If a changing handler throws, the write never happens, and if the assignment throws, the changed event is not raised, because the three calls remain in plain sequence with no handling around them. The only visible trace is an additional frame or two in a stack trace from a failing handler, which I consider harmless.

A test should go through all five properties rather than sample one, since the likely slip is a crossed name or member. For each, it should assign a different value and check that the changing handler reads the old value, that the changed handler reads the new one and gets the right name, and that each fires once. Assigning the same value again should raise nothing. One more case should assign NaN over NaN to Xp and expect both events, which pins down the reason the comparison stays with the setter.

@@ -144,6 +144,27 @@
             }
         }
         
+        /// <summary>
+        /// The one write path of all scalar properties. The setter compares with its own != and
+        /// passes the outcome, so the float properties keep that operator's rules and writing NaN
+        /// over NaN still counts as a change.
+        /// </summary>
+        /// <param name="differs">Whether the new value differs from the one in the entity.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="write">Stores the value in the entity it is given.</param>
+        /// <param name="propertyName">The name reported by the changed event.</param>
+        private void WriteThrough<T>(bool differs, T value, Action<AlroVex.SI.Entities.ProjectDB.Sitemodelparameter_awsc, T> write, String propertyName)
+        {
+            // Writes of an equal value are ignored, so no events fire; otherwise the order is
+            // changing, write, changed, and listeners on changing still see the old value.
+            if (differs)
+            {
+                this.SendPropertyChanging();
+                write(this.Entity, value);
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Key]
         public int Sitemodelparameter_awsc_id
@@ -154,14 +175,8 @@
             }
             set
             {
-                // Writes of an equal value are ignored, so no events fire; otherwise the order is
-                // changing, write, changed, and listeners on changing still see the old value.
-                if ((this.Entity.Sitemodelparameter_awsc_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Sitemodelparameter_awsc_id = value;
-                    this.SendPropertyChanged("Sitemodelparameter_awsc_id");
-                }
+                this.WriteThrough(this.Entity.Sitemodelparameter_awsc_id != value, value,
+                    (entity, v) => entity.Sitemodelparameter_awsc_id = v, "Sitemodelparameter_awsc_id");
             }
         }
         
@@ -174,12 +189,8 @@
             }
             set
             {
-                if ((this.Entity.Sitemodelparameter_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Sitemodelparameter_id = value;
-                    this.SendPropertyChanged("Sitemodelparameter_id");
-                }
+                this.WriteThrough(this.Entity.Sitemodelparameter_id != value, value,
+                    (entity, v) => entity.Sitemodelparameter_id = v, "Sitemodelparameter_id");
             }
         }
         
@@ -192,12 +203,8 @@
             }
             set
             {
-                if ((this.Entity.Def_lane_width != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Def_lane_width = value;
-                    this.SendPropertyChanged("Def_lane_width");
-                }
+                this.WriteThrough(this.Entity.Def_lane_width != value, value,
+                    (entity, v) => entity.Def_lane_width = v, "Def_lane_width");
             }
         }
         
@@ -210,12 +217,8 @@
             }
             set
             {
-                if ((this.Entity.Xp != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Xp = value;
-                    this.SendPropertyChanged("Xp");
-                }
+                this.WriteThrough(this.Entity.Xp != value, value,
+                    (entity, v) => entity.Xp = v, "Xp");
             }
         }
         
@@ -228,12 +231,8 @@
             }
             set
             {
-                if ((this.Entity.Xp_uninterrupted != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Xp_uninterrupted = value;
-                    this.SendPropertyChanged("Xp_uninterrupted");
-                }
+                this.WriteThrough(this.Entity.Xp_uninterrupted != value, value,
+                    (entity, v) => entity.Xp_uninterrupted = v, "Xp_uninterrupted");
             }
         }
 
